The three-argument GetData does more bookkeeping than its job needs. It fills a temporary collection only to copy it into an array at the end, and it even uses that collection to produce the empty result when the wrapper query gives null. Make the method simpler to read, with results, order and exceptions staying exactly as callers get them today.

GetData takes the wrapper array from the query and has to return an array of the same length, with each element built by the constructor that accepts a wrapper row. At present it does this through a List that is created before the query runs, filled in a foreach, and turned into an array by ToArray. The same list also serves the null case: if wmi_list is null, the method calls ToArray on a list nobody has added to. So there are two identical return statements that mean different things, and it takes comments to explain that the first one yields an empty array.

The source is already an array and the mapping is strictly one to one, so no growable collection is needed. Array.ConvertAll expresses exactly this: it allocates a result of the input's length and calls the converter for each element in index order. Select followed by ToArray would also work, since System.Linq is imported, but it brings in a lazy sequence only to materialise it at once. A hand-written for loop over a preallocated array would keep most of the bookkeeping I want to remove. ConvertAll lives in System, which is imported too.

The null check has to stay, because ConvertAll throws ArgumentNullException on a null array, while today a null wrapper result gives a zero-length array. I return an explicit zero-length array there, so the line says what it means. Take a query that yields null: the present lines return length 0 from the untouched list, and the new ones return length 0 directly. Take rows r0, r1 and r2: today they are added one after another and come back as elements 0, 1 and 2, and ConvertAll puts them at the same indexes. An empty wrapper array gives length 0 both ways.

Failures keep their shape. The query is still called outside any try block, so its exceptions reach the caller as they are. If the constructor throws on some row, the converter lets that exception through and no partial array is returned, just as the foreach does now. Inside the lambda, item has the static type of the wrapper row, so the same constructor overload is chosen as in the loop. The returned array is still separate from the wrapper's array, so callers may go on modifying it.

With the List gone, I expect the System.Collections.Generic import to have no remaining purpose, so it goes as well; nothing else in the file leans on it. The comments about the list and its two exits become false and need rewriting alongside the code. A test that can control the wrapper's result should pin down three things: null gives a non-null array of length 0, several rows come back in the same order with the same count, and an exception from the query is passed on unchanged.

@@ -8,7 +8,6 @@
  * class.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -274,30 +273,22 @@
 		}
 
 		/// <summary>
-		/// Never returns null, because both exits return list.ToArray(). Exceptions raised by the
-		/// wrapper's query are not caught and reach the caller unchanged.
+		/// Never returns null; a null wrapper result gives a zero-length array. Exceptions raised
+		/// by the wrapper's query are not caught and reach the caller unchanged.
 		/// </summary>
 		public static PerfFormattedData_W3SVC_WebService[] GetData( string Machine, string Username, string Password )
 		{
-			// The list starts empty, which is what the early exit returns as a zero-length array.
-			List<PerfFormattedData_W3SVC_WebService> list = new List<PerfFormattedData_W3SVC_WebService>();
 			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebService[] wmi_list = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebService.GetData( Machine, Username, Password );
-			// A null wrapper result returns that empty array, so to the caller it looks the same
-			// as a wrapper array with no rows: both give length 0.
+			// To the caller a null wrapper result looks the same as a wrapper array with no rows:
+			// both give length 0.
 			if ( wmi_list == null )
 			{
-				return list.ToArray();
+				return new PerfFormattedData_W3SVC_WebService[0];
 			}
-			// Copies in array order: wrapper rows r0, r1 and r2 become elements 0, 1 and 2 of the
-			// result. A throw from any constructor call aborts the loop and no partial array is
-			// returned.
-			foreach ( SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebService item in wmi_list )
-			{
-				list.Add( new PerfFormattedData_W3SVC_WebService( item ) );
-			}
-			// ToArray creates a new array, so the caller may modify it without affecting the list
-			// or later calls.
-			return list.ToArray();
+			// Copies in array order into a new array: wrapper rows r0, r1 and r2 become elements
+			// 0, 1 and 2. A throw from any constructor call ends the conversion and no partial
+			// array is returned.
+			return Array.ConvertAll( wmi_list, item => new PerfFormattedData_W3SVC_WebService( item ) );
 		}
 	}
 }
